Adding an item that carries a note always puts a new line on the ticket, even when the same waiter has just added the same item with the same note and nothing has printed. Three rounds of "no mayo" become three lines that somebody has to add up. Such an addition should top up the unprinted line that already has that note, ignoring differences in letter case and spacing, and keep the note as first written. Different notes, or a note against none, must stay on separate lines. The 999 limit then applies to the combined quantity, as it does for items without a note.

The lookup for a line to top up only runs when `note == null`. As soon as a note is present the conditional yields null, so `Add` goes on to make a new line whatever is already on the ticket. The comment there gives the motive: an item asked for without mayo must not be lost among the others. That is a good reason to keep different notes apart, but it says nothing against joining two requests that carry the same note. The present rule is stricter than its own purpose.

The natural fix is to make the note one more thing that has to match, next to the item, the options, the price and the waiter. The conditional then goes away and there is one lookup for every case. The old condition `l.Note == null` is simply what note matching means when the incoming note is null, so additions without a note find exactly the line they find today. The checks on `OrderLineStatus.New` and `IsChangeable` stay in front, so a printed line with an identical note is still left alone.

Plain string equality would be the smallest version, but notes are typed by hand during service. "No mayo" and "no  mayo" mean the same thing to whoever reads them, and a rule that treats them as different would look random to the waiter. So I compare with letter case ignored and with each run of whitespace counted as a single space. I stop there: punctuation and spelling still count, because guessing that two differently worded notes mean the same could hide a real request. "2x" and "2 x" also remain different, since only the amount of spacing is ignored, not whether there is any.

I considered tidying the spacing in `CleanNote` instead, so that the stored text could be compared more directly. That would change what gets saved for every note, including one where somebody put in a line break on purpose, and it would also change which texts pass the length limit. It would not help with lines already stored with other spacing either. Keeping the leniency in a private comparison leaves the stored text and the limit as they are. `AddLine` passes the result of `CleanNote` into `Add`, so outer spaces are already gone and a note of only spaces arrives as null.

Take a ticket with one unprinted line, quantity 1, note "No mayo", and the same waiter adding 2 of the same item at the same price and options with the note "no  mayo". Today the note is not null, so `existing` is null and a second line with quantity 2 appears. With the new lookup both notes reduce to the same words, the first line is found and goes to 3, and `IsNew` comes back false. Its note still reads "No mayo", because topping up touches the quantity and not the text.

One consequence deserves saying openly. With a line of 600 "no ice" and another 500 "no ice", today's result is two lines, since the sum is never formed. After the change the second request meets the same rule as items without a note: 1100 is over the limit, it throws, and the line stays at 600. I think that is right, because a note should not be a way around the ceiling, and special treatment would bring back the split I am removing.

Null needs care in the comparison. No note matches only no note, so a plain item never joins a line with a note, nor the other way round. If a ticket already holds two lines with the same note from before, the first one found takes the addition and the other is untouched; I do not merge existing lines. The caller probably needs no change, as `IsNew` being false is already an outcome it gets for items without a note.

Tests should pin down that the same note tops up, that case and inner spacing are ignored while the first wording survives, and that a different note, or a note against none, gives a new line. A printed line with the same note and a line from another waiter should both be left alone. The 600 plus 500 case belongs there too, checking both the exception and the untouched quantity. The comments describing when lines merge need to follow the new rule.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Takes a line to add to a ticket: it tops up an <b>unprinted</b> line already on the ticket (the
-    /// same item, the same options, the same price, and the same waiter), otherwise it adds a new line.
+    /// same item, the same options, the same price, the same note, and the same waiter), otherwise it
+    /// adds a new line. Notes that differ only in letter case or spacing are the same note, and the
+    /// topped-up line keeps its note as first written.
     /// A line that has printed is never topped up.
     /// </summary>
     public static (OrderLine Line, bool IsNew) Add(
@@ -20,16 +22,14 @@
 
         // Only an active line counts, so a printed, cancelled or gifted line is never topped up. OptionIds
         // is compared as a string, so the same options in another order make a new line.
-        var existing = note == null
-            ? ticket.Lines.FirstOrDefault(l => l.Status == OrderLineStatus.New && l.IsChangeable
-                && l.MenuItemId == item.MenuItemId
-                && l.OptionIds == item.OptionIds
-                && l.UnitPrice == item.UnitPrice
-                && l.AddedByUserId == userId
-                && l.Note == null)
-            // A line with its own note is a line of its own: asking for it without mayo is not to be
-            // lost among the ones without.
-            : null;
+        // The note has to match as well: one without mayo is not to be lost among the plain ones, but a
+        // second one without mayo joins the first.
+        var existing = ticket.Lines.FirstOrDefault(l => l.Status == OrderLineStatus.New && l.IsChangeable
+            && l.MenuItemId == item.MenuItemId
+            && l.OptionIds == item.OptionIds
+            && l.UnitPrice == item.UnitPrice
+            && l.AddedByUserId == userId
+            && SameNote(l.Note, note));
         if (existing != null)
         {
             // The sum is checked too: 600 on the line plus 500 more is 1100 and throws, leaving
@@ -62,7 +62,8 @@
     }
 
     /// <summary>
-    /// A line's note: trimmed, and <c>null</c> for none. At most 200 characters.
+    /// A line's note: trimmed, and <c>null</c> for none. At most 200 characters. Case and inner spacing
+    /// are kept as typed; they are only ignored when looking for a line to top up.
     /// </summary>
     public static string? CleanNote(string? note)
     {
@@ -72,8 +73,24 @@
         if (text is { Length: > OrderLine.MaxNoteLength })
             throw new DomainException($"A line note can be at most {OrderLine.MaxNoteLength} characters.");
         // A note of only spaces trims to empty and is stored as no note, which lets that line
-        // merge again.
+        // merge with the others that have none.
         return string.IsNullOrEmpty(text) ? null : text;
+    }
+
+    /// <summary>
+    /// Whether two notes say the same: letter case and the amount of space between words do not count,
+    /// everything else does. No note is the same only as no note.
+    /// </summary>
+    private static bool SameNote(string? left, string? right)
+    {
+        if (left == null || right == null)
+            return left == right;
+
+        return string.Equals(SingleSpaced(left), SingleSpaced(right), StringComparison.OrdinalIgnoreCase);
+
+        // A null separator splits on any white space, so a line break counts as a space too.
+        static string SingleSpaced(string text) =>
+            string.Join(' ', text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
     }
 
     /// <summary>More than 0, and at most <c>999</c> of an item.</summary>
